The bus is guided into a station by two near-copies of the same logic, one for each side of the stop point, and they have drifted apart. Coming from the smaller-x side, the bus gets no extra drag during the approach. On arrival that side sets seat 0's Dino to idle and throws when the seat is empty, which leaves the bus stuck mid-stop. Coming from the other side, the Dino is never idled. The approach and arrival should behave the same from both directions, and an empty seat 0 must not break the stop.

While a "Bus" collider stays in the trigger and the stop has not latched yet, the stay handler does three things. It takes control from the player unless the system already has it. It computes the signed gap `distance` from the bus to `_StopPos` along x. Then it branches on the sign of that gap. The `distance < 0` branch and the `distance > 0` branch each set AutoPilot, push every wheel, check `Mathf.Abs(distance) < 0.8` and run an arrival sequence. The only intended difference between them is the sign of the torque, 30f on one side and -30f on the other. Everything else was copied, and the copies no longer match.

The first mismatch is in the approach. The negative-gap branch sets the body's `drag` to 1 while it drives the bus in. The positive-gap branch only sets AutoPilot and applies torque, and it raises drag only once the bus has arrived. A bus coming from smaller x therefore rolls in with whatever drag its body already had. That probably makes it coast differently and overshoot more easily than a bus coming from the other side.

The second mismatch is in the arrival. The positive-gap branch writes `bus._Seats[0]._Dino._DinoState = Dino.DinoState.CarInIdle`, and its own comment admits that this needs seat 0 to hold a Dino. The statement runs right after `m_EnterStation = true`. If seat 0 is empty, the dereference throws at that point. Standing is never set, drag is not raised, the freeze callback is never scheduled and no station view is created. Because the flag is already latched, every later stay event is ignored. The bus is left in AutoPilot, and in LostControl unless the system already had control, with nothing to take it out of that state. The negative-gap branch never touches seat 0 at all, so its Dino never goes idle on arrival.

Both branches also repeat the prefab creation, the `_StationID` assignment that has to happen before `OpenPlatformSeat`, and the kinematic freeze. Any future fix to that sequence would have to be made twice, which is how the first two mismatches came about.

I want one approach and one arrival path, with the torque sign as the only thing that depends on the side. The smallest honest way to get there keeps the existing negative-gap block where it is and widens its condition to `distance != 0`. Inside it, the torque becomes `distance < 0 ? WheelTorque : -WheelTorque`, so positive torque still rolls the bus toward smaller x when it sits at larger x, and negative torque rolls it the other way. The whole positive-gap branch then goes away. Its one extra behaviour, idling seat 0's Dino, moves into the shared arrival sequence right after the flag latches, the same spot it held before, and it only runs when `_Dino` is not null.

One alternative is to move the approach and the arrival into separate private methods called from the stay handler. That is cleaner to read, but the arrival block would have to be re-indented in full, and it would leave the same amount of logic in the file. Another option is to keep both branches and patch each one, adding the drag line to the positive side and the seat guard plus idle to both. That leaves two copies, which is the actual cause of the drift. Merging into the existing block keeps the arrival code, its comments and its indentation untouched, and reduces the side-specific part to one expression.

I also want the two numbers that define the approach to have names. The 0.8 arrival range and the 30 units of torque are each written twice today. As `ArriveRange` and `WheelTorque` constants they live in one place. `Mathf.Abs(distance) < ArriveRange` with `ArriveRange = 0.8f` behaves the same as the current comparison against the double literal 0.8. No float lies between 0.8f and the double 0.8, so no gap changes which side of the bound it falls on. The 1.2-second freeze delay is written once after the merge, so I leave it as a literal.

Here is a worked example with the stop point at x = 10. A bus at 10.5 gives a distance of -0.5. Today it is set to AutoPilot with drag 1, gets torque 30 on each wheel, and arrives. Seat 0 is not touched. After the change it gets the same torque and drag and arrives the same way, and the Dino in seat 0, if there is one, is also set to CarInIdle. A bus at 9.5 gives a distance of 0.5. Today it is set to AutoPilot with its drag unchanged, gets torque -30 and arrives. With an empty seat 0 it then throws and stalls as described above. After the change it also gets drag 1 during the approach, still gets torque -30, skips the idle step when seat 0 is empty, and goes on to Standing, the 1.2-second freeze and the station view.

A bus far away, say at 12 with a distance of -2, is unaffected. It gets torque 30 and drag 1 on every stay event and does not arrive, both before and after the change. A bus at 8, with a distance of 2, now also gets drag 1 on each of those events, which is exactly the approach behaviour the task asks for.

The exact-zero gap keeps its current behaviour. Today neither `distance < 0` nor `distance > 0` holds, so nothing happens on that event. With `distance != 0` the merged block is skipped as well. A physics-driven position landing exactly on the stop's x is very unlikely, and the next stay event after any movement will catch it. I do not want to quietly change that case in a change about unifying the two sides.

For the seat guard I use `var` for the local rather than naming the field's declared type. That keeps it compiling whatever `_Dino` is declared as, and the `!= null` check goes through Unity's object equality if it is a component, which it probably is. I guard only seat 0, because that is the only seat the old code touched. Idling every seated Dino would be a separate decision.

The rest of the arrival stays as it was. That covers the Standing state set before and inside the callback, the kinematic body type with FreezeRotation, the "stationview" prefab created with `PrefabFrom.Auto`, `_StationID` copied before `OpenPlatformSeat`, and storing the view so the exit handler can unload it once `m_isExitView` is set. The exit handler needs no change. The header comment needs a small update so it says that both sides share the approach and arrival. The comments inside the merged block are rewritten so they describe both signs instead of just one.

A test should drive a bus into the trigger from each side, with the stop at a fixed x. It should check that the wheel torque is 30 on the larger-x side and -30 on the smaller-x side, that drag is 1 during the approach on both sides, and that a gap under 0.8 in either direction latches the stop exactly once. It should check that an empty seat 0 still leads to the kinematic freeze and a station view whose `_StationID` matches the trigger's, and that an occupied seat 0 ends up CarInIdle from either direction. A gap of exactly 0.8 must not count as arrived. Finally, the existing Level setup, which only assigns `_StopPos` and `_StationID`, must need nothing more.

@@ -1,7 +1,8 @@
 /*
  * Guides a bus into a station and opens the station view for it. While a "Bus" collider stays in
  * this object's trigger, control is taken from the player and the bus is pushed toward _StopPos by
- * wheel torque. Once it is within 0.8 units, m_EnterStation latches and a callback freezes the bus
+ * wheel torque from whichever side it approaches; both sides share one approach and one arrival
+ * sequence. Once it is within 0.8 units, m_EnterStation latches and a callback freezes the bus
  * and creates the "stationview" prefab. That prefab's Station gets _StationID, then
  * OpenPlatformSeat runs. When the bus leaves the trigger after the station's exit button was used,
  * the flag is cleared and the view is unloaded.
@@ -22,6 +23,15 @@
     /// sequence or create a second station view before the bus exits.
     /// </summary>
     private bool m_EnterStation = false;
+    /// <summary>
+    /// Gap along x, in units, inside which the bus counts as arrived at the stop point.
+    /// </summary>
+    private const float ArriveRange = 0.8f;
+    /// <summary>
+    /// Torque applied to each wheel on every stay event while the bus is driven toward the stop
+    /// point. Its sign is chosen by the side the bus is on.
+    /// </summary>
+    private const float WheelTorque = 30f;
 
     void Start()
     {
@@ -43,22 +53,33 @@
                  // bus at 12 gives -2. Its sign picks which way the wheels are turned.
                  float distance = _StopPos.transform.position.x - bus.transform.position.x;
 
-                 // A negative gap means the bus is at a larger x than the stop point.
-                 if (distance < 0) //巴士在当前站台左侧
+                 // A negative gap means the bus is at a larger x than the stop point, a positive gap
+                 // that it is at a smaller x. Both sides share the same approach and arrival, so the
+                 // bus is handled identically whichever way it comes in.
+                 if (distance != 0)
                  {
                      bus._BusState = Bus.BusState.AutoPilot;             //开始自动驾驶，低速驶向站台
                      bus.GetComponent<Rigidbody2D>().drag = 1;           //加大巴士素材阻力
+                     // Positive torque turns the 2D wheel bodies counterclockwise, which rolls the
+                     // bus toward smaller x; negative torque rolls it toward larger x. Either way it
+                     // heads back toward the stop point.
+                     float torque = distance < 0 ? WheelTorque : -WheelTorque;
                      for (int i = 0; i < bus._Wheels.Length; i++)
                      {
-                         // Positive torque turns the 2D wheel bodies counterclockwise, which rolls
-                         // the bus toward smaller x, back toward the stop point.
-                         bus._Wheels[i].GetComponent<Rigidbody2D>().AddTorque(30f);                      //车轮开始给力
+                         bus._Wheels[i].GetComponent<Rigidbody2D>().AddTorque(torque);                      //车轮开始给力
                      }
 
-                     // Within 0.8 units, for example a gap of -0.5, the bus counts as arrived.
-                     if (Mathf.Abs(distance) < 0.8)
+                     // Within ArriveRange units, for example a gap of -0.5 or 0.5, the bus counts as
+                     // arrived.
+                     if (Mathf.Abs(distance) < ArriveRange)
                      {
                              m_EnterStation = true;                               //进入站台标识
+                             // Seat 0 may be empty; its Dino only goes idle when one is seated.
+                             var seatedDino = bus._Seats[0]._Dino;
+                             if (seatedDino != null)
+                             {
+                                 seatedDino._DinoState = Dino.DinoState.CarInIdle;
+                             }
                              bus._BusState = Bus.BusState.Standing;              //汽车持续刹车
                              bus.GetComponent<Rigidbody2D>().drag = 1;    //加大刹车力度
                              App.MgrTool.YieldMethod(1.2f, delegate
@@ -88,45 +109,6 @@
                      }
                  }
 
-                 // A positive gap means the bus is at a smaller x than the stop point. Negative
-                 // torque rolls it toward larger x.
-                 if (distance > 0) //巴士在当前站台右侧
-                 {
-                     bus._BusState = Bus.BusState.AutoPilot;             //开始自动驾驶，低速驶向站台
-
-                     for (int i = 0; i < bus._Wheels.Length; i++)
-                     {
-                         bus._Wheels[i].GetComponent<Rigidbody2D>().AddTorque(-30f);                      //车轮开始给力
-                     }
-
-                     if (Mathf.Abs(distance) < 0.8)
-                     {
-                         m_EnterStation = true;                               //进入站台标识
-                         // Seat 0 is read directly here, so this branch needs its Dino to be
-                         // assigned.
-                         bus._Seats[0]._Dino._DinoState = Dino.DinoState.CarInIdle;
-                         bus._BusState = Bus.BusState.Standing;              //汽车持续刹车
-                         bus.GetComponent<Rigidbody2D>().drag = 1;    //加大刹车力度
-                         App.MgrTool.YieldMethod(1.2f, delegate
-                         {
-                             bus._BusState = Bus.BusState.Standing;          //汽车持续刹车
-                             bus.GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Kinematic;  //强行冻结汽车
-                             bus.GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.FreezeRotation;
-
-                         //创建站点视图
-                         App.MgrPrefab.Create(null, "stationview", delegate (GameObject station)
-                         {
-                             m_StationView = station;
-                             _Station = m_StationView.GetComponentInChildren<Station>();
-                             _Station._StationID = _StationID;
-                             _Station.OpenPlatformSeat();                                   //巴士上的乘客下主界面的时候刷新乘客舱位
-                         }, PrefabFrom.Auto);
-
-                     });
-                     }
-
-                 }
-
              }
 
          };
